A simple attribute operand says two things: which node is meant (type and path) and what is read from it (attribute and index ranges). Today operands can only be compared whole, so code that wants to group select clauses by node has to take each operand apart and remember that the path is compared name by name. Asking for another attribute of the same node means rebuilding an operand by hand, with the risk of sharing the path. Make it possible to compare, group and hash operands by node alone, and to obtain an independent operand for another attribute of the same node, reading it whole. Existing equality and hash codes must not change.

The operand carries four values, but they fall into two halves. TypeId and QualifiedNames say which node is meant; AttributeId and IndexRangeList say what is read from that node. The present Equals joins all four in one expression, and GetHashCode folds all four into one number. Nothing in either member lets a caller ask about the first half alone.

That matters as soon as several operands concern one node. Someone who selects both the Value and the NodeId of the same event field holds two operands that are rightly unequal, yet belong together. To find that out today, the caller has to repeat the first two terms of Equals: compare TypeId with ==, then compare QualifiedNames with SequenceEqual. The second term is easy to get wrong, because someone may reach for == on the collections, and I would not rely on that comparing names.

Take a concrete pair. The first operand has type T, path A, B, attribute Value and some index ranges; the second has type T, path A, B, attribute NodeId and no ranges. Under the present Equals the type and path terms are true, the attribute term is false, and the answer is false. That is correct for equality, but the useful fact that the first two terms hold is thrown away. With SelectsSameNode the same pair gives true, while Equals still gives false because its attribute term still fails.

So I give the node half its own public method, SelectsSameNode, and let Equals call it before looking at the attribute and the ranges. I prefer that to writing a second copy of the type and path comparison next to the first. With two copies, a later change to how paths are compared could reach one and miss the other, and operands might then be equal without selecting the same node. With Equals built on the node test, equal operands always select the same node.

The null handling moves along with the comparison. Equals currently returns false for a null argument, and that test depends on == resolving to the class operator, which goes to object.Equals and does not come back into the typed overload. SelectsSameNode makes the same test in the same way, so Equals no longer needs its own: when the node test answers false, the && stops before other.AttributeId is read. Null is a realistic input, since one place in the program returns the default value of this type, which is null.

A boolean method serves pairs, but grouping needs a hash as well. GroupBy, Distinct and Dictionary all accept an IEqualityComparer, so I expose a static NodeComparer that combines SelectsSameNode with a hash over the type and path only. The alternative, loosening Equals itself so that it ignores the attribute, would merge operands that existing callers rightly keep apart, so it is out of the question.

The hash must agree with that comparison and must also leave the existing GetHashCode results alone. The present code starts at 0, so its first step yields just the type's hash, and its second multiplies that by 397 and XORs in the hash of the path's elements. GetNodeHashCode computes exactly that two-step value, and GetHashCode then carries on from it with the attribute and the ranges.

With part hashes 1, 2, 3 and 4, the present running value is 1, 399, 158400 and 62884804. Under the new lines the node hash is 1 times 397, XOR 2, which is 399, and the remaining two steps again give 158400 and 62884804. The final number is the same for every input, wraparound included, because the helper has its own unchecked block. For the node comparer, two operands that differ only in the attribute both hash to 399 in this example and so land in the same group.

The second need is to get from one operand to another attribute of the same node. The comment on QualifiedNames says the collection is stored by reference, so moving an operand's path straight into another leaves both holding one collection, and a name added through one shows up in the other. ForAttribute therefore hands over a new UANodeDescriptor and a new UAQualifiedNameCollection, each built from the current one. I take those copy constructors to make genuine copies; that is worth confirming, since the independence of the result rests on it.

The index ranges need a decision. They describe slices of the array held by the attribute being read, so carrying a range for an array Value over to NodeId would make little sense. ForAttribute starts from DefaultIndexRangeList and so asks for the whole attribute. This also holds when the requested attribute is the one the operand already has, which keeps the rule simple and is stated in the documentation comment. A caller who wants ranges sets IndexRangeList on the result, which is a separate object.

There is a limit to what "same node" means here. The comparison looks at contents only: it does not consult a server, so a field reached from a base type and the same field reached from a derived type count as different. Two operands with default type and path count as the same, which follows from comparing contents. The remark on SelectsSameNode says this, because a reader could easily expect more from the name.

The comparer has its own null rules. Two nulls are equal, a null and an operand are not, and asking for the hash of null is refused through the same NoContract.RequiresNotNull check that GetObjectData uses. The comparer holds no state, so a single instance is enough, and I mark it serializable so that a dictionary built on it is not blocked from binary serialization by its comparer. Since the type and path are mutable, an operand used as a key must not have them changed while it is in such a collection; changing its attribute is harmless there.

Some comments have to follow the code. The one in GetHashCode speaks of starting at 0 and the one in Equals speaks of comparing four parts in place, and neither would be true any longer. The remark on QualifiedNames should also say that node comparison reads the elements, because mutating the path now affects that result too.

Tests should pin the pair above: unequal under ==, same under SelectsSameNode, and one group under NodeComparer. Path A, B against B, A must be different nodes, and null must give false from both SelectsSameNode and Equals. For ForAttribute, a test should start from an operand with ranges, check that the result has the new attribute and the default range list, and then alter the result's path and see that the source keeps its own. Finally, equal operands should still give equal hash codes, both in full and through the comparer.

@@ -6,9 +6,11 @@
  * values. The static Default properties build fresh objects on each call. Those defaults feed the
  * constructors, the deserialization reset, XML reading and writing, and the designer
  * Reset/ShouldSerialize pairs. Binary, data contract and XML serialization paths exist side by
- * side.
+ * side. Type and path say which node is meant, attribute and index ranges what is read from it;
+ * the node half can also be compared, hashed and reused on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -286,6 +288,22 @@
         }
 
         /// <summary>
+        /// Gets a comparer that treats operands as equal when they select from the same node, whatever their attributes
+        /// and index ranges.
+        /// </summary>
+        /// <value>The node comparer.</value>
+        [NotNull]
+        public static IEqualityComparer<UASimpleAttributeOperand> NodeComparer
+        {
+            get
+            {
+                BaseLib.Diagnostics.Contracts.ContractUtils.EnsuresNotNullResult<IEqualityComparer<UASimpleAttributeOperand>>();
+                // The comparer holds no state, so all callers can safely share one instance.
+                return NodeEqualityComparer.Instance;
+            }
+        }
+
+        /// <summary>
         /// Indicates whether two operands are equal.
         /// </summary>
         /// <returns><b>true</b> if both simple attribute operands are equal; otherwise, <b>false</b>.</returns>
@@ -378,8 +396,8 @@
             get { return TypeId.IsNull; }
         }
 
-        // Stored by reference like IndexRangeList. Equals and GetHashCode read its elements, so
-        // mutating the collection changes both results.
+        // Stored by reference like IndexRangeList. Equals, GetHashCode and the node comparison read
+        // its elements, so mutating the collection changes all of their results.
         [BaseLib.Testing.PropertyBehaviorAttribute(true)]
         [BaseLib.Testing.InvalidValue(null, typeof (ArgumentNullException))]
         [DataMember]
@@ -444,16 +462,10 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         public bool Equals([CanBeNull] UASimpleAttributeOperand other)
         {
-            // This == resolves to the class operator, which calls object.Equals(other, null). That
-            // returns true only when other is null and never calls back into this method. The four
-            // parts are then compared: the type descriptor and index range list by their own
-            // equality, and the path by SequenceEqual, where order matters, so a path A, B differs
-            // from B, A.
-            if (other == null)
-                return false;
+            // SelectsSameNode compares the type and path, and answers false for null, so the
+            // attribute and index ranges are only read from an existing operand.
             // ReSharper disable RedundantNameQualifier
-            return (TypeId == other.TypeId) &&
-                QualifiedNames.SequenceEqual(other.QualifiedNames) &&
+            return SelectsSameNode(other) &&
                 (AttributeId == other.AttributeId) &&
                 IndexRangeList.Equals(other.IndexRangeList);
             // ReSharper restore RedundantNameQualifier
@@ -470,15 +482,11 @@
             // ReSharper disable NonReadonlyMemberInGetHashCode
             unchecked
             {
-                // Starts at 0, then folds in each part by multiplying the running value by 397 and
-                // XOR-ing in the part's hash. With part hashes 1, 2, 3 and 4, the running value
-                // goes 1, 399, 158400, 62884804. unchecked lets the multiplication wrap instead of
-                // throwing.
-                int hashCode = 0;
-                hashCode = (hashCode * 397) ^ TypeId.GetHashCode();
-                // Hashes the path's elements rather than the collection object, matching
-                // SequenceEqual in Equals, so equal paths give equal hashes.
-                hashCode = (hashCode * 397) ^ QualifiedNames.HashCodeOfElements();
+                // Starts from the hash of the type and path, then folds in the attribute and index
+                // ranges by multiplying the running value by 397 and XOR-ing in the part's hash.
+                // With part hashes 1, 2, 3 and 4, the running value goes 399, 158400, 62884804.
+                // unchecked lets the multiplication wrap instead of throwing.
+                int hashCode = GetNodeHashCode();
                 hashCode = (hashCode * 397) ^ (int) AttributeId;
                 // All four inputs are mutable, so an operand changed after being added to a
                 // hash-based collection then hashes differently there.
@@ -510,6 +518,44 @@
                 AttributeId);
         }
 
+        /// <summary>
+        /// Determines whether the specified operand selects from the same node as this instance.
+        /// </summary>
+        /// <param name="other">The other operand.</param>
+        /// <returns><b>true</b> if both operands have the same type and path; otherwise, <b>false</b>.</returns>
+        /// <remarks>
+        /// Only the contents of the operands are compared. The same node reached from a different type counts as different.
+        /// </remarks>
+        public bool SelectsSameNode([CanBeNull] UASimpleAttributeOperand other)
+        {
+            // This == resolves to the class operator, which calls object.Equals(other, null). That
+            // returns true only when other is null and never calls the typed Equals, which itself
+            // relies on this method. Order matters in SequenceEqual, so a path A, B differs from
+            // B, A.
+            if (other == null)
+                return false;
+            return (TypeId == other.TypeId) && QualifiedNames.SequenceEqual(other.QualifiedNames);
+        }
+
+        /// <summary>
+        /// Creates an operand that selects the whole of the given attribute of the same node.
+        /// </summary>
+        /// <param name="attributeId">The attribute identifier.</param>
+        /// <returns>A new operand with the same type and path, the given attribute, and default index ranges.</returns>
+        [NotNull]
+        public UASimpleAttributeOperand ForAttribute(UAAttributeId attributeId)
+        {
+            BaseLib.Diagnostics.Contracts.ContractUtils.EnsuresNotNullResult<UASimpleAttributeOperand>();
+            // The type and path are copied, so later changes to either operand do not reach the
+            // other. Index ranges belong to the attribute they were given for and are not carried
+            // over.
+            return new UASimpleAttributeOperand(
+                new UANodeDescriptor(TypeId),
+                new AddressSpace.UAQualifiedNameCollection(QualifiedNames),
+                attributeId,
+                DefaultIndexRangeList);
+        }
+
         // ISerializable implementation.
         [System.Diagnostics.CodeAnalysis.SuppressMessage("BriviNex.Interoperability", "CX1421:VBScriptCompatibility", MessageId = "#0")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("BriviNex.Interoperability", "CX1421:VBScriptCompatibility", MessageId = "#1")]
@@ -674,5 +720,36 @@
             // Exposes the runtime type to COM clients through the interface's own GetType member.
             return base.GetType();
         }
+
+        private int GetNodeHashCode()
+        {
+            unchecked
+            {
+                // Hashes the path's elements rather than the collection object, matching
+                // SequenceEqual in SelectsSameNode, so equal paths give equal hashes.
+                return (TypeId.GetHashCode() * 397) ^ QualifiedNames.HashCodeOfElements();
+            }
+        }
+
+        // Serializable, so that a collection using this comparer can still be serialized.
+        [Serializable]
+        private sealed class NodeEqualityComparer : IEqualityComparer<UASimpleAttributeOperand>
+        {
+            internal static readonly NodeEqualityComparer Instance = new NodeEqualityComparer();
+
+            public bool Equals(UASimpleAttributeOperand x, UASimpleAttributeOperand y)
+            {
+                // A null operand equals only another null.
+                if (x == null)
+                    return y == null;
+                return x.SelectsSameNode(y);
+            }
+
+            public int GetHashCode(UASimpleAttributeOperand obj)
+            {
+                BaseLib.Diagnostics.Contracts.NoContract.RequiresNotNull(obj, "obj");
+                return obj.GetNodeHashCode();
+            }
+        }
     }
 }
